A view ID can be turned into its network-wide number but not back. The `ID` getter packs scene views, server-allocated views and per-client blocks into one integer. Nothing can take that integer and rebuild the matching view ID with its type, owner and local number.

Today, passing a global number through `equalCreate` as if it were a local ID gives a scene ID. Anything above the scene limit is clamped away. Code that receives only the number cannot recover the view it names.

I want a supported way to rebuild a view ID from its global number. It should use exactly the same layout the getter uses, and reject numbers whose owner cannot be found.

The `ID` getter is the only place where the number layout lives. A scene view keeps its local number. A server-allocated view is shifted by `MAX_SCENE_VIEW`. A client-allocated view is shifted by `MAX_SCENE_VIEW + MAX_SERVER_VIEW` plus `(owner.ID - 2) * MAX_CLIENT_VIEW`. With the current limits of 1000, 100000 and 2000, scene views occupy 1 to 1000. Server views occupy 1001 to 101000. The client whose player ID is 2 gets 101001 to 103000, player 3 gets 103001 to 105000, and so on.

That number is what `Equals` and `GetHashCode` compare. It is probably what the rest of the library uses to find views, since the view manager compares a stored view ID against `view.viewID.ID`.

The gap is the inverse direction. The only factory that takes numbers for an allocated view is `equalCreate`, and it wants a local ID and an owner ID separately. I know that `MyNetworkView` calls it as `equalCreate(viewID.ID, 0, viewManager.network)`, which passes a global number as the local one. Player 0 is probably never found, so the constructor sees a null owner and classifies the result as a scene view.

For a server view with global number 1500, the constructor then notices 1500 is above `MAX_SCENE_VIEW`. It zeroes the local ID and owner, leaving a scene-typed ID whose `ID` reads 0. A client view such as 103005 goes the same way. Only numbers up to 1000 survive this round trip.

I want a single static function that takes a global number and a `MyNetwork` and returns a proper `MyNetworkViewID`. It should return a scene ID for the scene range and an allocated ID with the right owner and local number for the other two ranges. When the number is 0 or below, or the owner cannot be resolved, it should return `unassigned`, the same sentinel the scene factories already use for failure.

To keep encoding and decoding from drifting apart, both directions should share the layout. I will name the two range bases, the server block starting after `MAX_SCENE_VIEW` and the client blocks after `MAX_SCENE_VIEW + MAX_SERVER_VIEW`, as small static properties. The getter's two arithmetic branches collapse into one helper that the getter calls. The literal 2 in the client formula becomes a named constant for the first client player ID. A comment next to the limits spells out the layout. The encoded values do not change, so every stored or transmitted number keeps its meaning.

Decoding also needs a way to report the pieces without building an object. That is useful for callers that only want to know which range or owner a number belongs to. So I separate a `TryDecodeID`-style routine that yields type, a server flag, owner ID and local ID, from the factory that resolves the owner player.

The decoding arithmetic is straightforward for scene and server numbers: subtract the base. For client numbers there is one subtlety. Local IDs in the encoding run from 1 up to and including `MAX_CLIENT_VIEW`, because the constructor only clamps when the local ID is greater than the limit.

A naive division of `id - ClientViewBase` by 2000 would therefore assign 103000 to player 3 with local 0, instead of player 2 with local 2000. I subtract one before dividing and add it back to the remainder. For 103000 that gives offset 1999, owner slot 0, so player 2, and local 2000. For 103005 it gives offset 2004, slot 1, so player 3, and local 5. Both re-encode to the original number: 101000 + 0 + 2000, and 101000 + 2000 + 5.

The one number shape this cannot express is a client local ID of 0, which would collide with the previous block's last slot. An allocated ID with local 0 is probably never handed out by `AllocatedFreeID`; the constructor's clamp does not catch it, since 0 is not above the limit. Nothing real is lost.

Resolving the owner is the less certain part. For clients the owner ID falls out of the arithmetic, and `NetworkLib.Base.BasePlayer.Find(ownerID, network)` is already how `equalCreate` looks players up. For the server range the layout carries no player number. Since client numbering starts at 2, the server is probably player 1, and I record that as a named constant rather than a bare literal.

I still do not want to depend on that guess alone. When the network's own `MyPlayer` is the server, I use it directly. Otherwise I look the server up by that constant. Either way I check that the found player's `isServer` agrees with the range the number came from. A number in the server range that resolves to a client, or a client number that resolves to the server, is rejected. The rejection goes through the existing `Error` helper, which is editor-only and currently has no caller, and then returns `unassigned` rather than handing back a mislabelled ID.

The constructor's range clamping is the same layout knowledge stated a third time, as three nested branches with duplicated reset code and an empty `None` branch. I fold it into one comparison against a per-type maximum. `None` gets no limit, which matches the current empty branch; a `None` ID is only built with local 0 anyway. `Scene` gets `MAX_SCENE_VIEW`. `Allocated` gets `MAX_SERVER_VIEW` or `MAX_CLIENT_VIEW` depending on `owner.isServer`. The reset still zeroes `internalID` and `internalOwner` and leaves `internalType` alone, exactly as now.

The static `internalUnassigned` is created during type initialisation, so the helpers it reaches must only read statics declared above it. The limits are declared before it, and the new constants are `const`, so that holds.

I am not changing `equalCreate` or its caller in `MyNetworkView`. That call's behaviour is what it is today, and switching it to the new factory is a separate decision for that class. Names other files use — `ID`, `getInternalID`, the limits, `AllocateViewID`, `CloneServerViewID`, `ReservedSceneViewID` — keep their signatures and results.

A test should pin the round trip for each range. Numbers 1 and 1000 decode as scene. Numbers 1001 and 101000 decode as server with locals 1 and 100000. Numbers 101001, 103000 and 103001 decode to player 2 local 1, player 2 local 2000 and player 3 local 1. Every decoded value re-encodes to the same number. It should also check that 0 and negative numbers give `unassigned`, that an owner who cannot be found gives `unassigned`, and that the `ID` getter returns the same values as before for server and client owners.

@@ -17,6 +17,14 @@
 
 		internal static int MAX_CLIENT_VIEW = 2000;
 
+		// Network-wide ID layout:
+		//   1 .. MAX_SCENE_VIEW                          : scene views
+		//   MAX_SCENE_VIEW + 1 .. + MAX_SERVER_VIEW      : views allocated by the server
+		//   after that, one block of MAX_CLIENT_VIEW per client, ordered by player ID
+		// Clients are numbered from CLIENT_FIRST_PLAYER_ID; the server player comes before them.
+		internal const int SERVER_PLAYER_ID = 1;
+		internal const int CLIENT_FIRST_PLAYER_ID = 2;
+
 		INetworkPlayer internalOwner;
 
 		[SerializeField]
@@ -44,42 +52,10 @@
 				internalType = ViewType.Allocated;
 			}
 
-			if (Type == ViewType.None)
-			{
-
-
-			}
-			else if (Type == ViewType.Scene)
-			{
-
-				if (internalID > MAX_SCENE_VIEW)
-				{
-					internalID = 0;
-					internalOwner = null;
-				}
-
-			}
-
-			else if (Type == ViewType.Allocated)
-			{
-				if (owner.isServer)
-				{
-					if (internalID > MAX_SERVER_VIEW)
-					{
-						internalID = 0;
-						internalOwner = null;
-					}
-				}
-				else
-				{
-
-					if (internalID > MAX_CLIENT_VIEW)
-					{
-						internalID = 0;
-						internalOwner = null;
-					}
-				}
-
+			if (internalID > MaxLocalID(Type, owner))
+			{
+				internalID = 0;
+				internalOwner = null;
 			}
 		}
 
@@ -105,21 +81,39 @@
 					{
 						return internalID;
 					}
-					if (owner.isServer)
-					{
-						return MAX_SCENE_VIEW + internalID;
-					}
-					else
-					{
-						return MAX_SCENE_VIEW + MAX_SERVER_VIEW + (owner.ID - 2)
-							* MAX_CLIENT_VIEW + internalID;
-					}
+					return EncodeID(owner.isServer, owner.ID, internalID);
 				}
 				else
 				{
 					return internalID;
 				}
 			}
+		}
+
+		static int ServerViewBase { get { return MAX_SCENE_VIEW; } }
+
+		static int ClientViewBase { get { return MAX_SCENE_VIEW + MAX_SERVER_VIEW; } }
+
+		static int EncodeID(bool isServer, int ownerID, int localID)
+		{
+			if (isServer)
+			{
+				return ServerViewBase + localID;
+			}
+			return ClientViewBase + (ownerID - CLIENT_FIRST_PLAYER_ID) * MAX_CLIENT_VIEW + localID;
+		}
+
+		static int MaxLocalID(ViewType type, INetworkPlayer owner)
+		{
+			if (type == ViewType.Scene)
+			{
+				return MAX_SCENE_VIEW;
+			}
+			if (type == ViewType.Allocated)
+			{
+				return owner.isServer ? MAX_SERVER_VIEW : MAX_CLIENT_VIEW;
+			}
+			return int.MaxValue;
 		}
 
 		public bool isMine {
@@ -173,6 +167,38 @@
 			return newID;
 		}
 
+		internal static bool TryDecodeID(int id, out ViewType type, out bool isServer,
+			out int ownerID, out int localID)
+		{
+			type = ViewType.None;
+			isServer = false;
+			ownerID = 0;
+			localID = 0;
+			if (id <= 0)
+			{
+				return false;
+			}
+			if (id <= ServerViewBase)
+			{
+				type = ViewType.Scene;
+				localID = id;
+				return true;
+			}
+			type = ViewType.Allocated;
+			if (id <= ClientViewBase)
+			{
+				isServer = true;
+				ownerID = SERVER_PLAYER_ID;
+				localID = id - ServerViewBase;
+				return true;
+			}
+			// local IDs run from 1 to MAX_CLIENT_VIEW inclusive in each client block
+			int offset = id - ClientViewBase - 1;
+			ownerID = CLIENT_FIRST_PLAYER_ID + offset / MAX_CLIENT_VIEW;
+			localID = offset % MAX_CLIENT_VIEW + 1;
+			return true;
+		}
+
 		public static MyNetworkViewID AllocateSceneViewIDByEditor()
 		{
 			return AllocateSceneViewID(0, null);
@@ -246,6 +272,38 @@
 			INetworkPlayer player = NetworkLib.Base.BasePlayer.Find(ownerID, network);
 			MyNetworkViewID id = new MyNetworkViewID(internalID, player, network);
 			return id;
+		}
+
+		internal static MyNetworkViewID FromID(int id, MyNetwork network)
+		{
+			ViewType type;
+			bool isServer;
+			int ownerID;
+			int localID;
+			if (!TryDecodeID(id, out type, out isServer, out ownerID, out localID))
+			{
+				return unassigned;
+			}
+			if (type == ViewType.Scene)
+			{
+				return new MyNetworkViewID(localID, null, network);
+			}
+
+			INetworkPlayer player;
+			if (isServer && network != null && network.MyPlayer != null && network.MyPlayer.isServer)
+			{
+				player = network.MyPlayer;
+			}
+			else
+			{
+				player = NetworkLib.Base.BasePlayer.Find(ownerID, network);
+			}
+			if (player == null || player.isServer != isServer)
+			{
+				Error(string.Format("cannot resolve owner {0} of view ID {1}", ownerID, id));
+				return unassigned;
+			}
+			return new MyNetworkViewID(localID, player, network);
 		}
 
 		public static MyNetworkViewID unassigned { get { return internalUnassigned; } }
